The league ranking tab does not clean up after itself. Presenting it twice without a dismissal leaves the earlier countdown running for good, and a full teardown stops no countdown. A ranking that arrives late still fills the view, even after the tab was dismissed or presented again. Leaving the tab with the divisions view open keeps that view in the hub, and a new Present shows the ranking alongside it. At most one countdown should run, only the current presentation's ranking should appear, and leaving or re-presenting the tab should close the divisions view.

Three things outlive a presentation of this tab: the countdown coroutine, the ranking request and the divisions view. Present starts the first two and DisplayDivisionsView opens the third, but nothing ties any of them to the presentation they belong to. They look like separate faults, yet the cause is the same: the controller has no notion of a presentation ending. I want to fix that once instead of adding an unrelated check in each spot.

The countdown is the plainest case. Present assigns the result of StartCoroutine to _leagueTimeUpdateCoroutine without looking at what the field already holds, and Dismiss stops whatever is in the field. Suppose Present runs twice in a row. The first call stores coroutine A, the second overwrites it with B, and Dismiss stops B. Nobody holds A any more, and its loop never ends by itself, so it runs on. With the new lines the second Present stops A before it starts B, and Dismiss then stops B, which leaves none.

DismissImplementation has the same gap from the other side. It tears down the divisions view and calls the base teardown, but does not itself touch the countdown. If the hub calls Dismiss first, nothing goes wrong, but this method should not depend on that. I end the presentation at the top of DismissImplementation, so neither the loop nor a pending answer works on a view that is being torn down.

The ranking response is a question of ownership. The callback passed to GetTopnLeague hooks up bag taps and fills the list whenever it fires, whichever Present asked for it. Opening and closing the divisions view is enough to have two requests on their way, because closing calls Present again. If the first answer arrives last, it overwrites the fresher one.

I give each presentation a number. EndPresentation raises _presentationId, and Present copies the value into a local that the callback captures. Take a new controller whose counter is 0. The first Present raises it to 1 and captures 1, opening divisions raises it to 2, and closing them runs Present, which raises it to 3 and captures 3. The first answer compares 1 with 3 and returns early, while the second compares 3 with 3 and fills the list. Under the present lines both answers are applied, in whatever order they arrive.

A simple "is shown" flag would be smaller, but it fails in exactly that sequence: the tab is visible again when the old answer lands, so the flag would let it through. Cancelling the request would be cleaner still, but the call as it stands here hands back nothing to cancel with, and I do not want to reach into the leagues client for this. Dropping a stale answer costs nothing, since every Present sends its own request.

The divisions view is the part the player is most likely to notice. Dismiss hides the ranking but ignores _divisionsVc, so leaving the tab from the divisions view leaves that view parented under the hub's tab object. If the other tabs share that object, which is probably so, it covers them. Coming back makes things worse: Present activates the ranking while the divisions view is still there, and both are shown. Dismiss should therefore close an open divisions view as well, and Present should do so in case it is called without a Dismiss before it.

That creates one trap. DisplayDivisionsView currently calls Dismiss to hide the ranking right after storing the new controller, so a Dismiss that closes divisions would shut the view the player has just opened. I split the hiding into HideRanking, which deactivates the view and ends the presentation, and let DisplayDivisionsView use that. Calling Dismiss before the field is assigned would also work, but it makes correctness hang on the order of two innocent-looking statements, and I prefer to have the difference in a name.

For the closing itself I reuse the steps the close callback already takes: dismiss through the tab bar controller, then Destroy. They move into CloseDivisionsView, and the callback shrinks to a call to Present, which closes the view on its way in. The field is cleared before the dismissal instead of after it, so that if the tab bar controller calls back into this class, it finds nothing left to close. Destroy is called today on the concrete LeagueDivisionsViewController, so I give the field that type and avoid assuming that the base type offers the method. DismissImplementation keeps its direct teardown of the divisions view and clears the field afterwards, so a later Dismiss does not close it a second time.

A few edge cases follow. Dismiss on a tab that was never presented currently hands a null coroutine to StopCoroutine; EndPresentation checks for null and clears the field after stopping, so that call and a repeated Dismiss are both safe. The counter only has to differ between presentations, so its absolute value carries no meaning and skipped numbers do no harm. Whether the tab bar controller copes with DismissViewController being called while it is itself switching tabs still has to be checked, because until now that call here came only from the close callbacks of the divisions view and the bag popup.

For the rest of the program, the constructor that CreateLeagueRankingViewController uses keeps its signature, and the public methods keep theirs. What a caller can notice is that leaving the tab from the divisions view now brings the player back to the ranking, not to the divisions. I think that is right, since Present is documented as showing the ranking. The comments that name Dismiss as the only thing stopping the loop, or describe what it does, need to follow.

Tests should pin down the sequences more than the single calls. Present twice and then Dismiss must leave no coroutine running. With two requests pending, answering the newer and then the older must leave the newer ranking in the view. An answer after Dismiss or DismissImplementation must not touch the view. Opening divisions must leave them open with the ranking hidden, and a following Dismiss must destroy them exactly once, as must the player's own close, which also has to show the ranking again.

@@ -4,8 +4,8 @@
  * top ranking. When the ranking arrives, it fills the list together with the reward infos from the
  * leagues config. From the tab the player can open a divisions view, which replaces this view
  * inside the hub's tab object and calls Present again when closed. The player can also tap a
- * ranking bag to open a popup with its card odds. Dismiss hides the view and stops only the
- * countdown started by the latest Present.
+ * ranking bag to open a popup with its card odds. Dismiss closes an open divisions view, hides the
+ * ranking and ends its presentation, so the countdown stops and a late ranking is dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +27,12 @@
     /// <summary>
     /// Non-null only while the divisions view opened from this tab is showing.
     /// </summary>
-    private UI.ViewController _divisionsVc;
+    private LeagueDivisionsViewController _divisionsVc;
+    /// <summary>
+    /// Changes whenever a presentation of the ranking ends, so a ranking response can tell whether
+    /// it still belongs to the current one.
+    /// </summary>
+    private int _presentationId;
     private MetagameBagsConfig _bagsConfig;
     private MetagameTourConfig _tourConfig;
     private BagAssetsFactory _bagAssetsFactory;
@@ -47,6 +52,12 @@
 
     public override void Present()
     {
+        // Present can come while an earlier presentation or a divisions view is still up. Both end
+        // here, so one countdown runs and the ranking never shares the tab with the divisions.
+        CloseDivisionsView();
+        EndPresentation();
+        int presentationId = _presentationId;
+
         _view.gameObject.SetActive(true);
 
         _view.Setup(
@@ -66,6 +77,13 @@
         _leaguesClient.GetTopnLeague(
             (LeagueRanking ranking) =>
             {
+                // This ranking was requested by a presentation that has since ended. Every Present
+                // sends its own request, so nothing is lost by dropping it.
+                if (presentationId != _presentationId)
+                {
+                    return;
+                }
+
                 _view.SetupRankingBagClickedCallback(
                     RankingBagClicked);
 
@@ -84,19 +102,48 @@
     /// </summary>
     public override void DismissImplementation()
     {
+        // Neither the countdown nor a pending ranking may reach a view that is being torn down.
+        EndPresentation();
+
         _divisionsVc?.DismissImplementation();
+        _divisionsVc = null;
         base.DismissImplementation();
     }
 
     /// <summary>
     /// This hides the view instead of destroying it, which lets Present show it again.
-    /// DisplayDivisionsView relies on this to hide the ranking while divisions are shown.
+    /// An open divisions view is closed as well, so it does not stay in the hub's tab object.
     /// </summary>
     public override void Dismiss()
     {
+        CloseDivisionsView();
+        HideRanking();
+    }
+
+    /// <summary>
+    /// Hides only the ranking, so DisplayDivisionsView can use it without closing the divisions
+    /// view it has just opened.
+    /// </summary>
+    private void HideRanking()
+    {
         _view.gameObject.SetActive(false);
 
-        _coroutineWrapper.StopCoroutine(_leagueTimeUpdateCoroutine);
+        EndPresentation();
+    }
+
+    /// <summary>
+    /// Stops the countdown, if one is running, and makes any ranking response still on its way
+    /// stale.
+    /// </summary>
+    private void EndPresentation()
+    {
+        _presentationId++;
+
+        if (_leagueTimeUpdateCoroutine != null)
+        {
+            _coroutineWrapper.StopCoroutine(_leagueTimeUpdateCoroutine);
+            _leagueTimeUpdateCoroutine = null;
+        }
     }
 
     public string GetName()
@@ -115,7 +162,7 @@
     }
 
     /// <summary>
-    /// The loop never ends on its own and runs until Dismiss stops it. The realtime wait ignores
+    /// The loop never ends on its own; EndPresentation stops it. The realtime wait ignores
     /// Time.timeScale and is created once and reused. Example: 90061 seconds left shows 1 day, 1
     /// hour, 1 minute, and the leftover second is dropped.
     /// </summary>
@@ -152,14 +199,10 @@
 
         divisionsVc.View().transform.SetParent(GetViewHolder(), false);
 
-        // On close, the divisions view is dismissed from the tab bar controller and destroyed, the
-        // field is cleared, and the ranking is presented again, which restarts the countdown and
-        // refetches the ranking.
+        // On close, Present takes the divisions view down and shows the ranking again, which
+        // restarts the countdown and refetches the ranking.
         divisionsVc.Setup(() =>
         {
-            TabBarViewController.ViewController().DismissViewController(divisionsVc);
-            divisionsVc.Destroy();
-            _divisionsVc = null;
             Present();
         });
         divisionsVc.Setup(_leaguesConfig.LeaguesInfo, _leagueCache.Type);
@@ -168,7 +211,25 @@
 
         _divisionsVc = divisionsVc;
 
-        Dismiss();
+        HideRanking();
+    }
+
+    /// <summary>
+    /// Does nothing when no divisions view is open. The field is cleared first, so a call that
+    /// comes back here during the dismissal finds nothing left to close.
+    /// </summary>
+    private void CloseDivisionsView()
+    {
+        if (_divisionsVc == null)
+        {
+            return;
+        }
+
+        LeagueDivisionsViewController divisionsVc = _divisionsVc;
+        _divisionsVc = null;
+
+        TabBarViewController.ViewController().DismissViewController(divisionsVc);
+        divisionsVc.Destroy();
     }
 
     /// <summary>
